Removing environment pairs or frameworks from a DotNetNuGetWhy description also changes entries the caller never asked to remove. Any pair or framework that appears more than once is reduced to its first occurrence, even when the removal matches nothing at all. For environment pairs this can leave a different value last for a name. Removal should take out every entry equal to a listed one and leave the rest exactly as they were, in order and with their repeats. Null handling should stay as it is today, and the comments should describe the new result.

The four removal methods, RemoveVars and RemoveFrameworks in their params and IEnumerable forms, all hand the current list to Enumerable.Except and wrap the result in a new List. Except is a set difference. It takes out the elements found in the second sequence, but it also yields each remaining element only once. The callers of a method named Remove get the first effect and, without asking, the second one too.

The existing comments admit this. The one on the params RemoveVars says that remaining duplicates collapse, and the one on the params RemoveFrameworks says that removing also deduplicates. So the behaviour is known, but it is a consequence of the operator chosen and not something the operation needs. A documented side effect on unrelated entries is still a defect, so I treat the comments as part of what has to be corrected.

The pairs are where it matters most. Take Vars holding ("A","1"), ("A","2"), ("A","1") and a call that removes ("B","9"). Nothing matches, so the result ought to equal the input. Under Except the third pair is recognised as already seen and is skipped, which leaves ("A","1"), ("A","2"). The last entry for A has gone from "1" to "2". With the new lines all three pairs survive and the last one is still "1".

Whether that alters the process environment depends on how the pairs are applied when the command starts. That code has to be checked, but applying them in sequence, with a later one overriding an earlier one, is probably what happens. Even if it is not, a removal that matches nothing and still drops an entry is wrong on its own terms.

Frameworks show the same fault in a milder form. With "x", "y", "x" as the current list, removing "y" gives just "x" today, as the comment there states. Under the new lines it gives "x", "x". The repeat is probably harmless on a command line, yet it is the caller's own input, and dropping it is a decision this method has no reason to make.

The fix is to filter instead of subtracting sets. I put the unwanted elements in a HashSet, walk the current list once, and add each element that is not in the set to a fresh list. Order follows from the walk, and repeats survive because nothing records what has already been kept. The set is there only to make the lookups cheap, and it never touches the elements that stay.

I want this in one private generic method, RemoveListed, and not written out at each place. The same rule is needed for tuples and for strings, through two overloads each, and four copies of a filter are four chances for them to drift apart. Type inference handles both element types, just as it does for Except now, so the calls stay short. Being private, the method adds nothing to what users of the class can call.

One alternative is to remove only as many copies as the caller lists, so that naming ("A","1") once takes out one of two copies. I reject that. Today every equal copy goes, and anyone removing a pair presumably expects it to be absent afterwards. Keeping that rule limits the change to the entries that were not listed, which is precisely where the fault lies.

Matching itself must not move. Except uses the default equality comparer, and a HashSet created without a comparer uses the same one. A pair therefore still goes only when both name and value match, and framework names still compare as ordinary strings with case respected. Removing ("A","1") leaves ("A","2") in place before and after.

Null inputs need care. The params overloads check their array themselves, and those checks stay untouched. The IEnumerable overloads have no such check and rely on Except, which throws ArgumentNullException with the parameter name second. If I simply passed null to the HashSet constructor, the exception type would be the same but the parameter name would differ. So the helper checks explicitly and reports second, which keeps what a caller sees identical.

The fallback for a missing current list also has to hold. At present each call substitutes an empty list when Vars or Frameworks is null, and the result is an empty list. I move that handling into the helper, where a null current list gives an empty result. The null check on the second argument and the building of the set both come first, so a null argument still throws even when there is nothing to filter.

Evaluation stays immediate. Today the surrounding List constructor forces the lazy Except sequence before the new instance is built. The helper returns a filled List, so the outer wrapper is no longer needed and the new instance still does not hold on to a pending query. The unwanted sequence is still read before the current one, and the other eight constructor arguments remain in their slots.

Several comments become false and need new wording. The four method summaries describe Except and its collapsing, so each should say that repeats are kept, with the worked examples updated to the new results. The opening comment says every method rejects a null source, and the class summary says each method repeats the constructor argument order. Neither fits a private helper, so both should speak of public methods.

Tests should pin both overloads of both methods. The useful cases are a removal that matches nothing on a list with repeats, a removal that takes out every copy of a listed entry, a pair that shares only its name with a listed one, a null current list giving an empty result, and a null sequence throwing ArgumentNullException with second as the parameter name. The one visible difference for callers is that repeats now remain, so anyone who used removal as a way to deduplicate has to do that step separately.

@@ -1,9 +1,11 @@
 /*
  * Builds modified copies of an immutable DotNetNuGetWhy command description, one setting at a
- * time, so calls can be chained fluently. Every method rejects a null source, then calls the
- * nine-argument constructor, passing through every value of the source except the one it changes.
- * List settings (arguments, environment pairs, frameworks) can be replaced, cleared, appended to
- * or filtered. Scalar settings can be replaced, or reset to an empty string, or to null for the
+ * time, so calls can be chained fluently. Every public method rejects a null source, then calls
+ * the nine-argument constructor, passing through every value of the source except the one it
+ * changes. List settings (arguments, environment pairs, frameworks) can be replaced, cleared,
+ * appended to or filtered. Filtering environment pairs or frameworks drops every match and leaves
+ * the other entries as they were, in order and with their repeats.
+ * Scalar settings can be replaced, or reset to an empty string, or to null for the
  * nullable flag. No method mutates its source, so the original instance stays usable after a call.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace HostApi
 {
     /// <summary>
-    /// Each method repeats the same constructor argument order: Args, Vars, Frameworks, Project,
+    /// Each public method repeats the same constructor argument order: Args, Vars, Frameworks, Project,
     /// Package, Diagnostics, ExecutablePath, WorkingDirectory, ShortName. Adding or reordering a
     /// constructor parameter means editing every call here, or values will silently land in the
     /// wrong slot.
@@ -202,10 +204,13 @@
         }
 
         /// <summary>
-        /// Removal uses Enumerable.Except with value-tuple equality, so a pair goes only when both
-        /// name and value match exactly. Except also returns distinct elements, so remaining
-        /// duplicates collapse. For example, [("A","1"), ("B","2"), ("A","1")] minus ("B","2")
-        /// leaves [("A","1")].
+        /// Removal uses value-tuple equality, so a pair goes only when both name and value match
+        /// exactly, and then every copy of it goes. Pairs that are not listed keep their order and
+        /// their repeats. For example, [("A","1"), ("B","2"), ("A","1")] minus ("B","2") leaves
+        /// [("A","1"), ("A","1")].
+        /// Repeats matter because pairs are not merged by name: reducing
+        /// [("A","1"), ("A","2"), ("A","1")] to distinct pairs would leave "2" as the last value
+        /// for "A" instead of "1".
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetWhy RemoveVars(this DotNetNuGetWhy it, params (string, string)[] Vars)
@@ -220,7 +225,7 @@
                 throw new ArgumentNullException("Vars");
             }
 
-            return new DotNetNuGetWhy(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Frameworks, it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetWhy(it.Args, RemoveListed(it.Vars, Vars), it.Frameworks, it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -239,8 +244,9 @@
         }
 
         /// <summary>
-        /// Except throws ArgumentNullException on a null Vars. Because it returns distinct
-        /// elements, duplicate pairs are reduced to one.
+        /// Same filtering as the params overload: every pair equal to a listed one goes, and the
+        /// others keep their order and their repeats. Vars is not checked here; RemoveListed throws
+        /// ArgumentNullException if it is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetWhy RemoveVars(this DotNetNuGetWhy it, IEnumerable<(string, string)> Vars)
@@ -250,7 +256,44 @@
                 throw new ArgumentNullException("it");
             }
 
-            return new DotNetNuGetWhy(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Frameworks, it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetWhy(it.Args, RemoveListed(it.Vars, Vars), it.Frameworks, it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Shared by the RemoveVars and RemoveFrameworks overloads. Drops every element of current
+        /// that equals an element of second, and copies the rest into a new list with their order
+        /// and repeats intact. Enumerable.Except does not fit here, because it also reduces the
+        /// remaining elements to distinct ones.
+        /// A null current list gives an empty result. A null second always throws, even when there
+        /// is nothing to filter.
+        /// </summary>
+        private static List<T> RemoveListed<T>(IEnumerable<T> current, IEnumerable<T> second)
+        {
+            // The IEnumerable overloads rely on this check. It reports the same parameter name as
+            // the Enumerable methods do for their second sequence.
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            var unwanted = new HashSet<T>(second);
+            var remaining = new List<T>();
+            if (current == null)
+            {
+                return remaining;
+            }
+
+            foreach (var item in current)
+            {
+                // The set holds only what has to go. Kept items are never recorded in it, so a
+                // repeated item is kept each time it occurs.
+                if (!unwanted.Contains(item))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -317,8 +360,10 @@
         }
 
         /// <summary>
-        /// Because Except yields distinct results, removing also deduplicates. For example, current
-        /// ["x", "y", "x"] minus ("y") gives ["x"], not ["x", "x"].
+        /// Drops every framework equal to a listed one and leaves the others in order, repeats
+        /// included. For example, current ["x", "y", "x"] minus ("y") gives ["x", "x"], while minus
+        /// ("x") it gives ["y"]. Removing a framework that is not present changes nothing in the
+        /// list.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetWhy RemoveFrameworks(this DotNetNuGetWhy it, params string[] Frameworks)
@@ -333,7 +378,7 @@
                 throw new ArgumentNullException("Frameworks");
             }
 
-            return new DotNetNuGetWhy(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Except(Frameworks)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetWhy(it.Args, it.Vars, RemoveListed(it.Frameworks, Frameworks), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -352,8 +397,8 @@
         }
 
         /// <summary>
-        /// Set-based removal through Except, which throws on a null Frameworks and collapses
-        /// duplicates in what remains.
+        /// Same filtering as the params overload, keeping the order and repeats of what remains.
+        /// Frameworks is not checked here; RemoveListed throws ArgumentNullException if it is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetWhy RemoveFrameworks(this DotNetNuGetWhy it, IEnumerable<string> Frameworks)
@@ -363,7 +408,7 @@
                 throw new ArgumentNullException("it");
             }
 
-            return new DotNetNuGetWhy(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Except(Frameworks)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetNuGetWhy(it.Args, it.Vars, RemoveListed(it.Frameworks, Frameworks), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
